When reading a BounceProgress event fails partway, the event is left holding a mixture: the fields read before the error carry new values and the rest keep what was there before. The target address can then belong to one device while the maximum, average and counters belong to another, or to nothing at all. Interim bounce statistics only make sense together. A failed read should leave all seven values as they were before it, while still marking the event Failed and rethrowing the same exception. The payload layout, the constructors and the public properties must keep working as they do today.

BounceProgress_Event carries seven values: the target address, the minimum and maximum stats, the average bounce time, the packets in, the average packet size and the time-outs. Each sits in its own private field with a plain property over it. ParseBinaryStream calls Globals.UnPack seven times and passes those private fields directly as out arguments, so every successful read is visible on the event immediately, before anyone knows whether the next one will work.

That is the cause of the problem. If the fourth read throws, the first three fields already hold the new payload and the last three still hold whatever they had. The catch block sets Parsed to Failed and rethrows, which is right, but it does nothing about the values. Parsed tells a careful reader that something went wrong, yet the properties still hand out a set of numbers that no device ever sent.

For this event the mixture is worse than an ordinary half-filled object. The address comes first on the wire, so it is the first thing to change. A failure anywhere after it can pair the new device's address with statistics gathered for the previous one. A minimum from one payload beside a maximum from another is just as misleading, since the two are only meaningful as a pair.

Take an event that holds address 5 and a PacketsInTotal of 40, and parse a payload for address 9 whose third read throws. Under the present lines TargetDeviceAddr ends up as 9, Minimum is the new one, and PacketsInTotal is still 40. Anyone looking at it sees forty packets attributed to device 9. With the behaviour I want, TargetDeviceAddr stays 5, Minimum stays the old stat and PacketsInTotal stays 40, with Parsed set to Failed and the exception passed on.

The same input on an event that was never filled in shows that the issue does not depend on reuse. Today it reports address 9 and a real minimum next to a fresh average and fresh counters, which looks like a bounce run that has barely started. After the change it reports seven fresh values. A payload that reads cleanly gives the same result in both cases: all seven values come from the stream and Parsed is Complete.

The smallest cure would be seven locals in ParseBinaryStream followed by seven assignments. It works, but it leaves the fact that these values belong together implicit, and it adds a further list of all seven that has to be kept complete. Forgetting one of the final assignments would compile and silently drop a value. I prefer to put the seven values in a small private class, ProgressPayload, and have the event hold one reference to it. Parsing fills a new instance and then replaces the reference in one step.

Another option is to remember the old values and put them back in the catch block. That still exposes the mixture while the parse runs, and it makes the error path the more complicated one. Building aside and swapping at the end keeps the catch as it is: it has nothing to undo, because nothing on the event has been touched. Only its comment needs to say so.

ProgressPayload initialises each of its fields with a fresh value, which takes over what the parameterless constructor does now field by field. That constructor then only creates a payload, and an event nobody filled in can still be written out. The cost is that parsing creates seven fresh values that are overwritten straight away. These are small objects, and I accept that in exchange for never having a payload with an unset field.

The constructor with seven arguments keeps its signature and goes on storing each argument as passed. It gains no checks, so a minimum above the maximum is still accepted exactly as before. The properties keep their names, types and both accessors, and simply read from and write to the current payload. A setter called after a failed parse therefore changes the values that survived, which is what I would expect of it.

On the writing side the order has to stay as it stands: address, minimum, maximum, average time, packets in, average size, time-outs. That sequence is the wire layout, and the other end probably depends on it. I only change where the values come from. ToBinaryStream takes the payload reference once at the start and writes from that, so even if a parse were to swap the payload in the meantime, the bytes written would all come from the same set.

I am deliberately not making the write all-or-nothing. Doing that would mean writing into a temporary buffer through a second BinaryWriter, and the writer handed in might be a derived one with its own way of writing numbers. Replacing it could change bytes on the wire, which is a much bigger risk than the one I am addressing. An exception during writing therefore behaves as it does now, with the earlier fields already in the stream.

Two limits on the read side are worth stating. A failed parse still leaves the reader wherever the failing UnPack left it, because I restore the event's values and not the stream position. The swap also does not make the class safe for concurrent use: someone reading two properties one after the other could still get one from before a parse and one from after it. What it does rule out is a failed parse changing any of the values.

There is one difference a caller can notice. Code that catches the exception and then reads TargetDeviceAddr to find out which device the broken payload was for gets the new address today, provided the address was read, and will get the earlier one afterwards. I think that is the right trade, since the same habit applied to any later field returns stale data without warning. It is still worth checking whether any handler relies on it.

A test should fill an event with known values, parse a payload cut off after the minimum, and assert that the exception comes through, that Parsed is Failed and that all seven properties still return the earlier objects. Repeating it with the cut at every field boundary covers the rest, including the cut before the last value, where six reads succeed and are thrown away. A second test should write an event, parse the bytes into another and write that one again, expecting identical bytes, which pins the layout. A third should write an event straight from the parameterless constructor to confirm that the fresh values are still there.

@@ -5,6 +5,7 @@
  * Compared with BounceComplete_Event, this payload puts TargetDeviceAddr at the front and has no
  * total bounce time, so the two are not interchangeable even though most fields share types.
  * Func_InterfaceId 26 with Id 3 names the event.
+ * The seven values belong together, so a parse replaces all of them or, when it fails, none.
  */
 using System;
 using Brimeto.Types;
@@ -21,13 +22,7 @@
         /// </summary>
         public BounceProgress_Event()
         {
-            m_targetDeviceAddr = new TU16();
-            m_minimum = new BounceStat();
-            m_maximum = new BounceStat();
-            m_bounceTimeAverage = new TD64();
-            m_packetsInTotal = new TU32();
-            m_packetSizeAverage = new TU16();
-            m_timeOutsTotal = new TU32();
+            m_payload = new ProgressPayload();
         }
 
         /// <summary>
@@ -36,63 +31,73 @@
         /// </summary>
         public BounceProgress_Event(TU16 targetDeviceAddr, BounceStat minimum, BounceStat maximum, TD64 bounceTimeAverage, TU32 packetsInTotal, TU16 packetSizeAverage, TU32 timeOutsTotal)
         {
-            m_targetDeviceAddr = targetDeviceAddr;
-            m_minimum = minimum;
-            m_maximum = maximum;
-            m_bounceTimeAverage = bounceTimeAverage;
-            m_packetsInTotal = packetsInTotal;
-            m_packetSizeAverage = packetSizeAverage;
-            m_timeOutsTotal = timeOutsTotal;
+            m_payload = new ProgressPayload();
+            m_payload.TargetDeviceAddr = targetDeviceAddr;
+            m_payload.Minimum = minimum;
+            m_payload.Maximum = maximum;
+            m_payload.BounceTimeAverage = bounceTimeAverage;
+            m_payload.PacketsInTotal = packetsInTotal;
+            m_payload.PacketSizeAverage = packetSizeAverage;
+            m_payload.TimeOutsTotal = timeOutsTotal;
         }
 
         /// <summary>
         /// First value on the wire; a reader that skipped it would misread every later field.
         /// </summary>
-        TU16 m_targetDeviceAddr;
         public TU16 TargetDeviceAddr
         {
-            get { return m_targetDeviceAddr; }
-            set { m_targetDeviceAddr = value; }
-        }
-        BounceStat m_minimum;
+            get { return m_payload.TargetDeviceAddr; }
+            set { m_payload.TargetDeviceAddr = value; }
+        }
         public BounceStat Minimum
         {
-            get { return m_minimum; }
-            set { m_minimum = value; }
-        }
-        BounceStat m_maximum;
+            get { return m_payload.Minimum; }
+            set { m_payload.Minimum = value; }
+        }
         public BounceStat Maximum
         {
-            get { return m_maximum; }
-            set { m_maximum = value; }
-        }
-        TD64 m_bounceTimeAverage;
+            get { return m_payload.Maximum; }
+            set { m_payload.Maximum = value; }
+        }
         public TD64 BounceTimeAverage
         {
-            get { return m_bounceTimeAverage; }
-            set { m_bounceTimeAverage = value; }
-        }
-        TU32 m_packetsInTotal;
+            get { return m_payload.BounceTimeAverage; }
+            set { m_payload.BounceTimeAverage = value; }
+        }
         public TU32 PacketsInTotal
         {
-            get { return m_packetsInTotal; }
-            set { m_packetsInTotal = value; }
-        }
-        TU16 m_packetSizeAverage;
+            get { return m_payload.PacketsInTotal; }
+            set { m_payload.PacketsInTotal = value; }
+        }
         public TU16 PacketSizeAverage
         {
-            get { return m_packetSizeAverage; }
-            set { m_packetSizeAverage = value; }
+            get { return m_payload.PacketSizeAverage; }
+            set { m_payload.PacketSizeAverage = value; }
         }
         /// <summary>
         /// Last value on the wire; nothing follows it in this payload.
         /// </summary>
-        TU32 m_timeOutsTotal;
         public TU32 TimeOutsTotal
         {
-            get { return m_timeOutsTotal; }
-            set { m_timeOutsTotal = value; }
-        }
+            get { return m_payload.TimeOutsTotal; }
+            set { m_payload.TimeOutsTotal = value; }
+        }
+
+        /// <summary>
+        /// The seven values of one payload, in wire order. They describe one device at one moment,
+        /// so ParseBinaryStream fills a new instance and swaps it in as a whole.
+        /// </summary>
+        private sealed class ProgressPayload
+        {
+            public TU16 TargetDeviceAddr = new TU16();
+            public BounceStat Minimum = new BounceStat();
+            public BounceStat Maximum = new BounceStat();
+            public TD64 BounceTimeAverage = new TD64();
+            public TU32 PacketsInTotal = new TU32();
+            public TU16 PacketSizeAverage = new TU16();
+            public TU32 TimeOutsTotal = new TU32();
+        }
+        ProgressPayload m_payload;
 
         /// <summary>
         /// Id of the function
@@ -141,15 +146,17 @@
             // ones in the stream; the catch only rethrows.
             try
             {
+                // Taken once, so that all values written come from the same payload.
+                ProgressPayload payload = m_payload;
                 // Order must match ParseBinaryStream: address, minimum, maximum, average time,
                 // packets in, average size, time-outs.
-                m_targetDeviceAddr.ToBinaryStream(writer);
-                m_minimum.ToBinaryStream(writer);
-                m_maximum.ToBinaryStream(writer);
-                m_bounceTimeAverage.ToBinaryStream(writer);
-                m_packetsInTotal.ToBinaryStream(writer);
-                m_packetSizeAverage.ToBinaryStream(writer);
-                m_timeOutsTotal.ToBinaryStream(writer);
+                payload.TargetDeviceAddr.ToBinaryStream(writer);
+                payload.Minimum.ToBinaryStream(writer);
+                payload.Maximum.ToBinaryStream(writer);
+                payload.BounceTimeAverage.ToBinaryStream(writer);
+                payload.PacketsInTotal.ToBinaryStream(writer);
+                payload.PacketSizeAverage.ToBinaryStream(writer);
+                payload.TimeOutsTotal.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -167,19 +174,22 @@
             // ToBinaryStream shifts all later values.
             try
             {
-                Globals.UnPack<TU16>(reader, out m_targetDeviceAddr);
-                Globals.UnPack<BounceStat>(reader, out m_minimum);
-                Globals.UnPack<BounceStat>(reader, out m_maximum);
-                Globals.UnPack<TD64>(reader, out m_bounceTimeAverage);
-                Globals.UnPack<TU32>(reader, out m_packetsInTotal);
-                Globals.UnPack<TU16>(reader, out m_packetSizeAverage);
-                Globals.UnPack<TU32>(reader, out m_timeOutsTotal);
-                // Set only after all seven reads succeed.
+                ProgressPayload payload = new ProgressPayload();
+                Globals.UnPack<TU16>(reader, out payload.TargetDeviceAddr);
+                Globals.UnPack<BounceStat>(reader, out payload.Minimum);
+                Globals.UnPack<BounceStat>(reader, out payload.Maximum);
+                Globals.UnPack<TD64>(reader, out payload.BounceTimeAverage);
+                Globals.UnPack<TU32>(reader, out payload.PacketsInTotal);
+                Globals.UnPack<TU16>(reader, out payload.PacketSizeAverage);
+                Globals.UnPack<TU32>(reader, out payload.TimeOutsTotal);
+                // Both set only after all seven reads succeed.
+                m_payload = payload;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Any read error marks the event Failed, then the exception is rethrown unchanged.
+                // Any read error marks the event Failed and leaves the earlier payload in place,
+                // then the exception is rethrown unchanged.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
